The admin client repeats its request handling in two methods. The raw status call and the success-flag send each carry their own copy of the token check, the bearer header, the 403 handling, the general HTTP error handling and the network wrapping. A later fix to one can easily miss the other. Query strings are also assembled by hand, differently in the status call and the strategy matches call. Request failures for these two calls should be decided in one place, and their query strings put together one way. Callers must see the same URLs, results and exceptions as today.

GetStatusRawAsync and AdminSend do the same job in almost the same words. Both ask GetToken for a token and throw NoToken when it is null or empty. Both build a request on AdminBase with a bearer header, send it through Http, read the body, turn a 403 into Parse403 and any other status of 400 or above into Http, and wrap everything else in Network. The only real difference is the end: one returns the body, the other returns true.

That duplication is the weakness. The order of the steps matters, and the reasons for it are written down only in GetStatusRawAsync. The body has to be read before the status is judged, the 403 test has to come before the general one, and the first catch has to let AiGatewayAdminException through untouched. AdminSend follows the same rules without saying why, so a maintainer who tidies it could break one of them and the status call would keep working.

The second awkwardness is the query text. The status path is glued together with plus signs and literal ampersands, while the strategy matches path is one long interpolated string with two escape calls and a clamp inside it. Both are correct, but each new parameter means repeating the escaping by hand and choosing the right separator again. I count that as part of the same problem: how a request is put together should not be restated per method.

The natural core is AdminSend, because it already takes a method and a path. Its body text is read and then thrown away, so a helper that returns that text serves both cases. SendAdminForBodyAsync takes over that flow, AdminSend awaits it and returns true, and GetStatusRawAsync returns what it gives back. Going the other way, with the status method calling AdminSend, cannot work, since a bool has already lost the body.

I also consider sending the status call through AdminFetch with string as the type. AdminFetch is generic and probably deserializes JSON, so asking it for a string would likely either fail or change the text. The raw call exists to hand back the body as received, so I leave AdminFetch alone. It may well hold a similar error flow of its own, which still has to be checked, but changing it is a separate matter.

The token needs some care. The simplest helper would fetch it internally, but then GetStatusRawAsync would build its path before the token check. Today the token comes first, so a null id combined with a missing token yields NoToken, not an ArgumentNullException from Uri.EscapeDataString. A null id breaks the signature, but keeping the order costs little. RequireAdminToken does the check and returns the token, and the sending helper takes it as a parameter. That also makes it plain that nothing is sent without one.

The boundary of the try block matters as well. Creating the HttpRequestMessage and the AuthenticationHeaderValue happens before the try in both methods, so an exception from either one is not turned into Network. I keep that boundary where it is. Pulling those two statements inside would look harmless, yet it would change which exception type a caller gets for a malformed token or address.

For the query I want two small helpers, because there are two different rules. AppendQueryPair always adds its pair and escapes the value, and it picks the question mark for the first pair and the ampersand afterwards by looking for a question mark already in the path. AppendOptionalQueryPair returns the path unchanged when the value is null or empty. The rule for each parameter then shows in which helper the call uses.

The distinction is not cosmetic. With id empty, from null and to "x", the present code gives "/api/status?id=&to=x", and the server gets an explicit empty id. If id went through the optional helper, the path would become "/api/status?to=x", which is a different request. So id uses the unconditional helper, and so do strategy_id, provider_id and limit, all of which are sent today whatever their value.

Taking the ordinary case, id "a b" with from null and to "x" gives "/api/status?id=a%20b&to=x" under the present lines. Under the new ones the first call yields "/api/status?id=a%20b", the from call leaves it as it is, and the to call adds "&to=x", so the result is identical. A question mark inside a value cannot confuse the separator choice, since it is escaped as %3F, and by then the path has its real one anyway.

For the matches call, strategyId "s1", providerId "p 2" and limit 500 give "/api/routing/strategies/matches?strategy_id=s1&provider_id=p%202&limit=100" both before and after. The clamp to 1..100 stays at the call, because it is a rule about limit and not about queries. The number now has to become a string explicitly, and I format it with the invariant culture, as suits text meant for a URL. The clamped value is always positive, so the digits come out exactly as the interpolated string writes them, and escaping leaves them alone.

No signature changes. Elsewhere in the program, getters such as GetRoutingStrategiesAsync and GetChannelTimeseriesAsync are handed around as delegates, so even an added optional parameter could stop such an assignment from compiling. The new helpers are all private. The class is partial, so I give them names that mention the admin request or the query pair, which makes a clash with a member in another part unlikely; a build settles that.

The comments have to move along with the behaviour. The explanation of the 403 order, the early body read and the rethrow belongs on the shared helper, where it now covers both callers. AdminSend's summary should say that it discards the body instead of comparing itself to the status method, and the header comment should describe a single shared path for raw text and success flags.

A test should pin down the outcomes for both entry points through a stubbed handler, if Http can be replaced in tests, which I would have to check. For a 403, a 500 with a body and a handler that throws, GetStatusRawAsync should raise the Parse403, Http and Network forms respectively, and any caller of AdminSend should see the same. A missing token should raise NoToken with no request sent. For URLs I would assert the two examples above, the empty id case, and a limit of 0 arriving as 1.

@@ -1,13 +1,14 @@
 /*
  * Sends authenticated requests to an admin HTTP API and returns raw text, typed results or a
  * success flag. Each call gets a bearer token from GetToken and throws NoToken before any request
- * if the token is null or empty. In the request paths shown here, a 403 response becomes Parse403,
- * any other status of 400 or above becomes Http with the status and body, and other exceptions are
- * wrapped by Network. Typed getters delegate to AdminFetch, and most of them replace a null result
- * with an empty instance.
+ * if the token is null or empty. Raw text and success flags come from one shared request path:
+ * there a 403 response becomes Parse403, any other status of 400 or above becomes Http with the
+ * status and body, and other exceptions are wrapped by Network. Typed getters delegate to
+ * AdminFetch, and most of them replace a null result with an empty instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -19,37 +20,15 @@
 {
     public static async Task<string> GetStatusRawAsync(string id, string? from, string? to)
     {
-        var token = GetToken();
-        if (string.IsNullOrEmpty(token)) throw AiGatewayAdminException.NoToken();
+        var token = RequireAdminToken();
 
         // The id is always escaped and sent, while from and to are added only when non-empty; for
         // example, id "a b" with only to "x" gives "/api/status?id=a%20b&to=x".
-        var path = "/api/status?id=" + Uri.EscapeDataString(id);
-        if (!string.IsNullOrEmpty(from)) path = path + "&from=" + Uri.EscapeDataString(from);
-        if (!string.IsNullOrEmpty(to))   path = path + "&to=" + Uri.EscapeDataString(to);
+        var path = AppendQueryPair("/api/status", "id", id);
+        path = AppendOptionalQueryPair(path, "from", from);
+        path = AppendOptionalQueryPair(path, "to", to);
 
-        using var req = new HttpRequestMessage(HttpMethod.Get, AdminBase + path);
-        req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-        // The first catch rethrows AiGatewayAdminException unchanged so that the 403 and HTTP
-        // errors raised inside this block are not rewrapped as Network errors by the general
-        // catch.
-        try
-        {
-            using var resp = await Http.SendAsync(req);
-            // The body is read before the status is checked, so the error factories receive the
-            // server's response text.
-            var body = await resp.Content.ReadAsStringAsync();
-            // 403 is tested before the general 400-or-above check so it gets Parse403 handling
-            // rather than the generic Http error.
-            if (resp.StatusCode == System.Net.HttpStatusCode.Forbidden)
-                throw AiGatewayAdminException.Parse403(body);
-            if ((int)resp.StatusCode >= 400)
-                throw AiGatewayAdminException.Http((int)resp.StatusCode, body);
-            return body;
-        }
-        catch (AiGatewayAdminException) { throw; }
-        catch (Exception ex) { throw AiGatewayAdminException.Network(ex); }
+        return await SendAdminForBodyAsync(token, HttpMethod.Get, path);
     }
 
     /// <summary>
@@ -74,6 +53,24 @@
         // empty-object fallback.
         return await AdminFetch<AiChannelTimeseries>(HttpMethod.Get,
             BuildChannelTimeseriesQuery(metric, rangeHours, mode, priceSyncHours));
+    }
+
+    /// <summary>
+    /// Adds one name and its escaped value to the query of a request path, starting the query if
+    /// the path has none yet. An empty value is still sent.
+    /// </summary>
+    private static string AppendQueryPair(string path, string name, string value)
+    {
+        var separator = path.Contains('?') ? '&' : '?';
+        return path + separator + name + "=" + Uri.EscapeDataString(value);
+    }
+
+    /// <summary>
+    /// Same as AppendQueryPair, but a null or empty value leaves the path unchanged.
+    /// </summary>
+    private static string AppendOptionalQueryPair(string path, string name, string? value)
+    {
+        return string.IsNullOrEmpty(value) ? path : AppendQueryPair(path, name, value);
     }
 
     public static async Task<List<SubscriptionAccount>> GetSubscriptionsAsync()
@@ -106,11 +103,12 @@
         string providerId,
         int limit)
     {
-        // Both IDs are escaped, and limit is clamped to 1..100, so 0 becomes 1 and 500 becomes
-        // 100.
-        return await AdminFetch<List<AiStrategyMatchEvent>>(
-            HttpMethod.Get,
-            $"/api/routing/strategies/matches?strategy_id={Uri.EscapeDataString(strategyId)}&provider_id={Uri.EscapeDataString(providerId)}&limit={Math.Clamp(limit, 1, 100)}") ?? new();
+        // Both IDs are escaped and always sent, even when empty, and limit is clamped to 1..100,
+        // so 0 becomes 1 and 500 becomes 100.
+        var path = AppendQueryPair("/api/routing/strategies/matches", "strategy_id", strategyId);
+        path = AppendQueryPair(path, "provider_id", providerId);
+        path = AppendQueryPair(path, "limit", Math.Clamp(limit, 1, 100).ToString(CultureInfo.InvariantCulture));
+        return await AdminFetch<List<AiStrategyMatchEvent>>(HttpMethod.Get, path) ?? new();
     }
 
     public static async Task<UsableChannels> GetUsableChannelsAsync()
@@ -119,14 +117,34 @@
     }
 
     /// <summary>
-    /// Same token, 403 and error flow as GetStatusRawAsync, but the body is discarded on success;
-    /// it returns only true, since every failure throws.
+    /// Sends a request through SendAdminForBodyAsync and discards the body; it returns only true,
+    /// since every failure throws.
     /// </summary>
     private static async Task<bool> AdminSend(HttpMethod method, string path)
     {
+        await SendAdminForBodyAsync(RequireAdminToken(), method, path);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the bearer token, or throws NoToken when it is null or empty.
+    /// </summary>
+    private static string RequireAdminToken()
+    {
         var token = GetToken();
         if (string.IsNullOrEmpty(token)) throw AiGatewayAdminException.NoToken();
+        return token;
+    }
 
+    /// <summary>
+    /// Sends one request and returns the response text. The body is read before the status is
+    /// checked, so the error factories receive the server's response text. 403 is tested before
+    /// the general 400-or-above check so it gets Parse403 handling rather than the generic Http
+    /// error. The first catch rethrows AiGatewayAdminException unchanged so that those errors are
+    /// not rewrapped as Network errors by the general catch.
+    /// </summary>
+    private static async Task<string> SendAdminForBodyAsync(string token, HttpMethod method, string path)
+    {
         using var req = new HttpRequestMessage(method, AdminBase + path);
         req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
@@ -138,7 +156,7 @@
                 throw AiGatewayAdminException.Parse403(body);
             if ((int)resp.StatusCode >= 400)
                 throw AiGatewayAdminException.Http((int)resp.StatusCode, body);
-            return true;
+            return body;
         }
         catch (AiGatewayAdminException) { throw; }
         catch (Exception ex) { throw AiGatewayAdminException.Network(ex); }
